The level tests only check mouse thrust for one cursor position: 300 pixels right of centre, which must give +X. Nothing checks that the cursor to the left, above or below steers the player the matching way. A sign slip on either axis would go unnoticed. The IdiotMode test has the same gap: it only looks at a cursor to the right. Please add cases that check thrust follows the cursor in all four directions, and that IdiotMode still turns the thrust away when the cursor is on the other side.

Today the mouse thrust is checked in two places. In `Control`, the cursor is moved 300 pixels right of the window centre and the left button is held. The script then waits until `Player.thrust == Vector2.UnitX`, checks the cues and releases. In `Idiot`, the same cursor position is used with `Tweak.IdiotMode = 1`. That script waits for any non-zero thrust, asserts unit length to three places, and asserts `thrust.X < 0.99f`, which is the "turned away" check. Both tests only ever put the cursor on the positive X side.

That leaves a real hole. Suppose the mapping from screen to thrust dropped the sign of X, or took the sign of X from the wrong axis. The right-hand case would still give (1, 0) and pass. With the cursor 300 pixels left, that mapping would also give (1, 0), and no test would notice. The same goes for the vertical axis, which no test touches at all.

I want one new test that drives the cursor to four points around the centre: right, left, below and above, each 300 pixels off. It records the thrust each one gives. Each probe runs the same steps. It moves the mouse, waits 0.1 seconds as the existing scripts do, holds the left button, waits for a non-zero thrust, records it, releases, and waits for the thrust to return to zero. That sequence would otherwise appear four times in the new script and once more in `Idiot`, so I will put it in a small iterator helper, `ThrustToward`. The scripts splice it in with the same `foreach … yield return step` pattern they already use for `GameRun.InLevel()`.

An iterator cannot have out parameters. So the helper writes its result into a one-element `Vector2` array the caller passes in. That keeps it within plain C# and needs no new types. The helper waits for `Player.thrust == Vector2.Zero` after release. This way every probe starts from rest, and the next hold cannot pick up a stale value.

The assertions need care about which axis conventions I rely on. For +X the existing test already demands exactly `Vector2.UnitX`, so I can state that the right probe is (1, 0) and the left probe is (-1, 0). For the left probe I compare to three decimal places rather than exactly, because a negated normalised vector might carry float noise the +X case happens not to. For the vertical axis I do not know whether the camera maps screen-down to world +Y or -Y, and the test should not guess. So I pin down only what must hold either way. The X component of the thrust is zero, the Y component has magnitude 1, and the up and down probes give opposite Y values. For example, the cursor at (cx, cy + 300) should give something like (0, 1) or (0, -1), and the cursor at (cx, cy − 300) should give the negation. Either convention passes. A mapping that leaks vertical offset into X fails. A mapping that gives the same Y for both fails too.

Between probes the player moves, because thrust was applied. That does not disturb the direction. The camera stays on the player, which the setup test already asserts for zoom, and the direction is taken relative to the window centre. So each probe still measures the cursor's offset from the player.

For IdiotMode I extend the existing script rather than adding a new one, since it already handles the seeding and the mode switch. After the existing asserts it releases the button and waits for zero thrust. It then probes 300 pixels to the left through the same helper. The expectation mirrors the right-hand check. The thrust is still unit length to three places, and it is turned more than about 8 degrees away from -X, meaning `X > -0.99f`. I considered asserting that the left thrust is the exact negation of the right one. That would only hold if the rotation is a fixed angle. The level is seeded from `GameState.Random`, which suggests randomness may be involved, and the rotation is probably not guaranteed to be constant across presses. The weaker, symmetric check is what the test can honestly demand. It still catches a rotation that only applies on one side of the screen.

Under the present lines, a cursor 300 pixels left in IdiotMode is never tried. Suppose the rotated mapping computed X with an absolute value, so the left cursor gave the same thrust as the right, say (0.5, 0.866). The existing test would pass. Under the new lines that probe gives X = 0.5, which satisfies `X > -0.99f`, so it would not fail on its own. But the ordinary-mode test would flag the same kind of bug, because there the left cursor must give X close to -1.

The existing release and escape in `Idiot` stay as they are. The new lines only sit between the release and the escape, and the final press of Escape still ends the game. The `try`/`finally` around `Tweak.IdiotMode` is untouched, so later tests still get normal controls.

Nothing else in the file changes. `Control` keeps its exact `== Vector2.UnitX` wait and cue check, because I am only adding cases and loosening nothing. The header comment says the scripts check how the mouse controls the player. I will widen it to say every direction, so it stays accurate.

The new test is a plain `[Fact]` calling `GameRun.Play` with a method group, the same shape as the others. It starts with `GameRun.InLevel()` the way `Control` does, so it reaches a running level through the normal path and ends with Escape. The assertions come after all four probes, so a failure reports a direction rather than stopping mid-probe with a button held.

@@ -1,6 +1,7 @@
 /*
  * Plays scripts inside a running level, checking how it starts, how the mouse controls the player
- * and the rotated controls of IdiotMode. Each script reaches the level from the controller map,
+ * with the cursor in every direction and the rotated controls of IdiotMode on either side of the
+ * player. Each script reaches the level from the controller map,
  * acts through GameRun's input helpers, then presses Escape to end the game.
  */
 using System;
@@ -92,6 +93,42 @@
         }
 
         [Fact]
+        public void TheThrustFollowsTheCursorInEveryDirection()
+        {
+            GameRun.Play(Directions);
+        }
+
+        IEnumerable<Func<bool>> Directions(GameRun run)
+        {
+            foreach (var step in GameRun.InLevel())
+                yield return step;
+            var right = new Vector2[1];
+            var left = new Vector2[1];
+            var below = new Vector2[1];
+            var above = new Vector2[1];
+            foreach (var step in ThrustToward(run, 300, 0, right))
+                yield return step;
+            foreach (var step in ThrustToward(run, -300, 0, left))
+                yield return step;
+            foreach (var step in ThrustToward(run, 0, 300, below))
+                yield return step;
+            foreach (var step in ThrustToward(run, 0, -300, above))
+                yield return step;
+            // Right of centre is +X as in Control, and left of centre must be its opposite.
+            Assert.Equal(1, right[0].X, 3);
+            Assert.Equal(0, right[0].Y, 3);
+            Assert.Equal(-1, left[0].X, 3);
+            Assert.Equal(0, left[0].Y, 3);
+            // Whichever way the camera turns the screen's Y axis, a cursor straight below or above
+            // the centre gives no X, a unit Y, and the two point opposite ways.
+            Assert.Equal(0, below[0].X, 3);
+            Assert.Equal(0, above[0].X, 3);
+            Assert.Equal(1, Math.Abs(below[0].Y), 3);
+            Assert.Equal(-below[0].Y, above[0].Y, 3);
+            run.Press(Keys.Escape);
+        }
+
+        [Fact]
         public void IdiotModeRotatesTheControls()
         {
             // The finally block puts IdiotMode back even if the run fails, so other tests get
@@ -124,7 +161,31 @@
             Assert.Equal(1, Player.thrust.Length(), 3);
             Assert.True(Player.thrust.X < 0.99f, "the thrust is turned away from the cursor");
             run.Release(MouseButtons.Left);
+            yield return () => Player.thrust == Vector2.Zero;
+
+            // With the cursor on the other side, the thrust is still unit length and still turned
+            // more than about 8 degrees away from the -X cursor direction.
+            var opposite = new Vector2[1];
+            foreach (var step in ThrustToward(run, -300, 0, opposite))
+                yield return step;
+            Assert.Equal(1, opposite[0].Length(), 3);
+            Assert.True(opposite[0].X > -0.99f, "the thrust is turned away from the cursor on the left");
             run.Press(Keys.Escape);
+        }
+
+        /// <summary>
+        /// Moves the cursor by (dx, dy) from the centre, holds the left button until the player
+        /// thrusts, stores that thrust in result[0], then releases and waits for the thrust to stop.
+        /// </summary>
+        static IEnumerable<Func<bool>> ThrustToward(GameRun run, int dx, int dy, Vector2[] result)
+        {
+            run.MoveMouse(run.Window.ClientSize.Width / 2 + dx, run.Window.ClientSize.Height / 2 + dy);
+            yield return GameRun.After(0.1);
+            run.Hold(MouseButtons.Left);
+            yield return () => Player.thrust != Vector2.Zero;
+            result[0] = Player.thrust;
+            run.Release(MouseButtons.Left);
+            yield return () => Player.thrust == Vector2.Zero;
         }
     }
 }
